Once a user has settled which module to use for an image, HasAmbiguities can be told to leave that ambiguity out, but GetModuleStatus cannot. It keeps answering MultipleModulesInDop for an image whose module is installed and whose ambiguity is already resolved, so the two answers disagree.

Callers should be able to ask for the module status with the same choice that HasAmbiguities offers, and get ModuleSelectedInDop in that case. An ambiguity with no installed module must still report FatalError, resolved or not. Existing calls to GetModuleStatus must return exactly what they return today.

HasAmbiguities takes a checkResolved argument. With false, any reported ambiguity counts; with true, the expression also requires that IsCafAmbiguityResolved is false. GetModuleStatus has no such argument. When a module is installed it looks only at HasCafAmbiguity to choose between MultipleModulesInDop and ModuleSelectedInDop, and the resolved flag plays no part in that choice.

Take an item that gets as far as the installed-module test, with HasInstalledCaf, HasCafAmbiguity and IsCafAmbiguityResolved all true. HasAmbiguities with checkResolved true gives false, so the item has nothing left to settle. GetModuleStatus for the same item gives MultipleModulesInDop. A caller that wants to show the state after the user's decision has to combine the two answers itself, and has to know that the status answer ignores the decision.

The simplest idea is to make GetModuleStatus always respect the resolved flag. I reject it because it changes what existing calls get: the item above would silently move from MultipleModulesInDop to ModuleSelectedInDop. Some display probably relies on the present answer, for instance to keep a way back to the dialog after a choice has been made. So the new behaviour has to be something a caller asks for, just as it is in HasAmbiguities.

An optional parameter on the existing method looks shorter, but it changes the method's signature. The class probably fulfils an interface with the one-argument form, and an optional parameter does not satisfy a member declared without it. I therefore keep the one-argument method and let it call a two-argument overload with checkResolved set to false. Code that holds the helper only through an interface does not gain the new form until that interface declares it, which is a separate decision; code that holds the class can use it at once.

The rule for when an ambiguity counts should live in one place. If I copied the expression from HasAmbiguities into the status method, the two could drift apart, and their disagreement is the very thing I am addressing. A small private method, CountsAsAmbiguity, takes the source and checkResolved and holds the expression unchanged. HasAmbiguities calls it with the argument it receives, so its results do not move for either value. The comment explaining the two cases moves with the expression.

The case that needs thought is a resolved ambiguity without an installed module. Today the second branch gives FatalError whenever HasCafAmbiguity is true and HasInstalledCaf is false. If I applied the new rule there too, a resolved ambiguity would fall through to the HasMatchingCafs test, and a problem would be shown as something milder. Being marked resolved does not make a module installed, so I leave that branch on HasCafAmbiguity alone. Only the choice between the two statuses for an installed module depends on checkResolved.

With the new lines, the first example item gives MultipleModulesInDop through the one-argument call and also with checkResolved false, and gives ModuleSelectedInDop with checkResolved true. Set IsCafAmbiguityResolved to false and keep the rest, and all three calls give MultipleModulesInDop, because the ambiguity is still open. Set HasInstalledCaf to false instead, with the ambiguity reported and resolved, and all three give FatalError. An installed module with no ambiguity at all gives ModuleSelectedInDop either way, since the shared rule is false as soon as HasCafAmbiguity is false.

The order of evaluation matters a little as well. The shared rule reads IsCafAmbiguityResolved only when an ambiguity is reported and checkResolved is true, so the one-argument status call never touches a property it does not read today. I call the rule inside the installed-module branch and not ahead of it, which keeps the reads for existing callers the same. The comment above the branches has to change too: it says that an installed module plus an ambiguity gives MultipleModulesInDop, which is no longer true without qualification. The comment at the top of the file should mention the choice, since it describes both query methods together.

A test should use a fake item with a fake single source whose body is allowed, and go through the combinations of installed, ambiguous and resolved for both values of checkResolved. The two assertions that matter most are that the one-argument call always equals the call with false, and that true differs from it only when all three flags are set. A further check that FatalError survives a resolved ambiguity pins down the decision most likely to be undone by someone tidying the branches later.

@@ -3,6 +3,8 @@
  * them, through a singleton provider. HasAmbiguities and GetModuleStatus read only the item's
  * single source and return a neutral answer for other source kinds. OpenModuleAmbiguityUI hands
  * the item and the selection manager's current list to a modal AmbiguityWindow.
+ * HasAmbiguities and the two-argument GetModuleStatus take a checkResolved choice, which decides
+ * whether an ambiguity already marked resolved still counts. Both apply the same rule for it.
  */
 using System.ComponentModel.Composition;
 
@@ -21,6 +23,11 @@
     /// <summary>
     /// Gets a value indicating whether the item has a module ambiguity reported.
     /// </summary>
+    /// <param name="referenceItem">The item to examine.</param>
+    /// <param name="checkResolved">
+    /// <c>true</c> to leave out an ambiguity already marked resolved, <c>false</c> to count any
+    /// reported ambiguity.
+    /// </param>
     /// <returns><c>true</c> if has CAF ambiguities, <c>false</c> otherwise.</returns>
     public bool HasAmbiguities(IDopItem referenceItem, bool checkResolved)
     {
@@ -29,11 +36,19 @@
       IDopSingleSource source = referenceItem.Source as IDopSingleSource;
       if (source == null) return false;
 
+      bool result = CountsAsAmbiguity(source, checkResolved);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Decides whether the ambiguity reported by a source counts for the caller.
+    /// </summary>
+    private static bool CountsAsAmbiguity(IDopSingleSource source, bool checkResolved)
+    {
       // With checkResolved false, any reported ambiguity counts; with it true, an ambiguity
       // already marked resolved yields false.
-      bool result = source.HasCafAmbiguity && (!checkResolved || !source.IsCafAmbiguityResolved);
-
-      return result;
+      return source.HasCafAmbiguity && (!checkResolved || !source.IsCafAmbiguityResolved);
     }
 
     public void OpenModuleAmbiguityUI(IDopItem referenceItem)
@@ -48,7 +63,26 @@
       window.ShowDialog();
     }
 
+    /// <summary>
+    /// Gets the module status of the item, counting any reported ambiguity, resolved or not.
+    /// </summary>
+    /// <param name="dopItem">The item to examine.</param>
+    /// <returns>The module status of the item.</returns>
     public ModuleStatus GetModuleStatus(IDopItem dopItem)
+    {
+      return GetModuleStatus(dopItem, false);
+    }
+
+    /// <summary>
+    /// Gets the module status of the item, optionally leaving out a resolved ambiguity.
+    /// </summary>
+    /// <param name="dopItem">The item to examine.</param>
+    /// <param name="checkResolved">
+    /// <c>true</c> to report an installed module whose ambiguity is marked resolved as selected,
+    /// <c>false</c> to report it as one of multiple modules.
+    /// </param>
+    /// <returns>The module status of the item.</returns>
+    public ModuleStatus GetModuleStatus(IDopItem dopItem, bool checkResolved)
     {
       var result = ModuleStatus.NoModuleInDop;
 
@@ -68,12 +102,13 @@
       if (!source.Metadata.IsBodyAllowed)
         return result;
 
-      // An installed module plus an ambiguity gives MultipleModulesInDop, an installed module
-      // alone gives ModuleSelectedInDop, an ambiguity without an installed module gives
-      // FatalError, and matching modules alone give AvailableModuleInDop; otherwise NoModuleInDop
-      // stays.
+      // An installed module plus an ambiguity that counts gives MultipleModulesInDop, and an
+      // installed module without one gives ModuleSelectedInDop. Without an installed module, any
+      // reported ambiguity gives FatalError, even a resolved one, since there is still no
+      // installed module. Matching modules alone give AvailableModuleInDop; otherwise
+      // NoModuleInDop stays.
       if (source.HasInstalledCaf)
-        result = source.HasCafAmbiguity ? ModuleStatus.MultipleModulesInDop : ModuleStatus.ModuleSelectedInDop;
+        result = CountsAsAmbiguity(source, checkResolved) ? ModuleStatus.MultipleModulesInDop : ModuleStatus.ModuleSelectedInDop;
       else if (source.HasCafAmbiguity)
         result = ModuleStatus.FatalError;
       else if (source.HasMatchingCafs)
